Character creation says nothing when the costume definitions are wrong. Initial dresses missing from the costume table are dropped silently, a category can come up with no items for the chosen gender, a stage can end up with no tabs at all, and a random outfit can contain unknown ids or fail to apply without a trace. Whoever maintains the costume data sees only an odd screen. Each of these cases should leave a message in the log that names the ids, category, gender or stage involved. What the player sees and can do must stay exactly as it is.

This panel is driven by costume definition data, and it is tolerant of that data in ways that hide mistakes. When the item list is rebuilt, an id that `Def.costumeDefinition.costumes` does not contain is passed over with a bare `continue`, and a costume is listed only if its gender equals `selectedGender` and it belongs to `selectedCategory`. Both rules are reasonable for the player, but a typo in the definition and a deliberate omission look the same from outside: the dress is just not there.

The other gaps are of the same kind. After the tabs are filled, `items_category[0]` is read without any check that a tab exists, so a stage with no usable category probably fails with an index error that says nothing about costumes. The random pick passes every id of the set to `SetCostume` without asking whether the table has it, and the callback of `RunIfAsyncRequestDone` receives a `done` flag that it never looks at. I take false there to mean that the apply did not complete, which is probably right but should be checked, so the message only repeats that it was reported as not done.

I want the full list of missing initial ids once per load, not at every rebuild. The list is rebuilt whenever the category is assigned and again after a random pick, so naming ids inside that loop would repeat the same text over and over. The end of the lazy load, just before `stageNum = 0`, is a better moment: the stage fill is about to use the same definitions anyway, so nothing is read earlier than it has to be ready. A small helper, `WarnMissingCostumes`, takes a list name and the ids and writes one warning for all of them, or nothing when all are known. The random pick uses the same helper for its set.

The rebuild loop still gets a counter, `missingCount`, because an empty result needs an explanation on the spot. Suppose the initial list is "a1", "a2", "a3", where "a2" is absent from the table and the other two belong to the other gender. Today the grid is cleared, nothing is added, it centres on index 0, and the log stays quiet. With the change the grid ends up the same, but a warning gives the category and gender, and says that 3 ids were checked and 1 was missing. At load, a separate warning has already named "a2".

For a random set of "b1" and "b9" with "b9" unknown, the present code sets both and applies. The new code still does exactly that, after a warning that counts 1 id, names `initDressSet` with the gender, and lists "b9". I do not filter the id out, because what `SetCostume` does with an unknown id is its own matter and skipping it would change the outfit. If `done` comes back false, `isApplying` is released first, as now, and then the whole set is logged, so the button cannot stay locked because of the diagnostics.

For a stage without tabs I use an error instead of a warning, since the very next statements cannot work properly. I considered returning early there, but that would leave the panel half set up and change what happens, while the need is only to explain the failure. The message comes before the grid is centred and tab 0 is read, so it is in the log whatever those calls then do. It carries the stage number and the category keys that were looked for.

Existing callers are unaffected. The character select panel opens this one with `Gender.w` for slot 0 and `Gender.m` otherwise, and the play and start tests step through `OnClickSelectFace`, `OnClickSelectDress` and `OnClickCreateCharacter`; no signature or order of steps changes for them. If a test harness treats logged errors as failures, only the stage without tabs would trigger that, and it is already broken.

Tests should pin down that complete definitions produce no output from these checks, that one unknown initial id gives a single warning at load naming it, and that a category with no match for the gender warns with the right counts. A random set with an unknown id should warn and still set every costume. An empty stage should log its error before anything else goes wrong. None of the messages contains the typed character name, which keeps player input out of the log.

@@ -171,6 +171,13 @@
             }
         }
 
+        if (items_category.Count == 0)
+        {
+            // Tab 0 is read just below, so the cause is logged before that read goes wrong.
+            Debug.LogError($"[CharacterCreatePanel] No category tab for stage {stageNum}: " +
+                $"no usable initial-select dress for categories {string.Join(", ", partFilter)}");
+        }
+
         items_category.GetComponent<UIGridEx>().SetCenterItemByIndex(0, 0.5f);
         selectedCategory = (items_category[0] as CategoryListItemContext.DataPrototype).category;
 
@@ -268,6 +275,8 @@
         _avatarContext.StartAnimationAll();
 
         _shopPreviewAvatarRectScript.avatar = _avatarContext.GetAvatar(0);
+        // Checked once per load; the item list is rebuilt too often to name the ids there.
+        WarnMissingCostumes("initSelectDresses", Def.costumeDefinition.initSelectDresses);
         // Stage 0 is entered only after the avatar exists, because filling the tabs rebuilds the
         // list from its worn costumes.
         stageNum = 0;
@@ -312,6 +321,7 @@
         // Picks one random dress set for the gender. Each costume is set without applying, and
         // Apply then runs once.
         List<string> dressSet = Def.costumeDefinition.initDressSet[selectedGender].GetRandom();
+        WarnMissingCostumes($"initDressSet[{selectedGender}]", dressSet);
         for (int i = 0; i < dressSet.Count; i++)
         {
             avatar.SetCostume(dressSet[i], false);
@@ -321,6 +331,11 @@
         Util.RunIfAsyncRequestDone(this, avatar.Apply(false), (bool done) =>
         {
             isApplying = false;
+            if (!done)
+            {
+                Debug.LogWarning($"[CharacterCreatePanel] Apply reported not done for random {selectedGender} dress set: " +
+                    string.Join(", ", dressSet));
+            }
         });
         // The list is rebuilt right away from the costumes just set, before Apply has finished.
         RefreshItemList();
@@ -349,11 +364,16 @@
 
         var list = Def.costumeDefinition.initSelectDresses;
         int centerIndex = 0;
+        int missingCount = 0;
         var curAvatarCostumeMap = GetCurAvatarCostumeMap();
         for (var i = 0; i < list.Count; i++)
         {
             var costumeId = list[i];
-            if (!Def.costumeDefinition.costumes.ContainsKey(costumeId)) continue;
+            if (!Def.costumeDefinition.costumes.ContainsKey(costumeId))
+            {
+                missingCount++;
+                continue;
+            }
             var costume = Def.costumeDefinition.costumes[costumeId];
             if(costume.gender == selectedGender && costume.IsEnsureCategory(selectedCategory))
             {
@@ -363,7 +383,26 @@
                 items.Add(new UserCreateListItemContext.DataPrototype { costumeId = costumeId, isSelect = alreadySet});
             }
         }
+        if (items.Count == 0)
+        {
+            Debug.LogWarning($"[CharacterCreatePanel] No item for category {selectedCategory}, gender {selectedGender}: " +
+                $"{list.Count} initial-select ids checked, {missingCount} missing from the costume table");
+        }
         items.GetComponent<UIGridEx>().SetCenterItemByIndex(centerIndex, 0.5f);
+    }
+
+    /// <summary>
+    /// Logs one warning naming every given id that the costume table lacks; logs nothing when all
+    /// of them exist.
+    /// </summary>
+    private void WarnMissingCostumes(string listName, IEnumerable<string> costumeIds)
+    {
+        var missingIds = costumeIds.Where(id => !Def.costumeDefinition.costumes.ContainsKey(id)).ToList();
+        if (missingIds.Count == 0)
+            return;
+
+        Debug.LogWarning($"[CharacterCreatePanel] {missingIds.Count} id(s) in {listName} missing from the costume table: " +
+            string.Join(", ", missingIds));
     }
 
     private Dictionary<string, bool> GetCurAvatarCostumeMap()
